While the accessory step of one article is open, choosing a different article, for example from the recommendations, finishes the catalog with the old article and its accessories. The chosen article should get its own accessory step; only confirming the open article should finish, with its accessories intact.

When an article is selected and accessories are wanted, the present code asks only whether `_selectedCatalogItem` is an `AccessoriesViewModel`. If it is, the code takes the selection for a press of the up-down buttons and calls `RaiseCatalogFinished` with the article, accessories and multiplier of the open step. The incoming `catalogItem` is never compared with that step. The select message can carry any catalog item, so the type check alone cannot tell confirming the open article from choosing another one.

Say the step for article A is open. If B arrives, the present condition is true and the catalog finishes with A, although the user picked B. Under the new condition A's item differs from B's, so the finish is skipped and B goes on to the code that handles a directly selected article. If A arrives again, both conditions hold and the result is still A with its accessories and multiplier. With no accessory step open, the cast gives null and the branch is skipped, as it is today.

I compare the items where the decision is made and do not clear the selection in the message handler. Clearing it there would also lose the legitimate confirmation, because the up-down buttons probably send their selection through the same message. That they pass the open article's own item is my inference and still has to be checked. The handler does need one correction: it disposes the current view model before assigning the new one, so confirming A reads accessories and multiplier from an object that is already disposed. Whether that loses data depends on what its `Dispose` does, but the order is wrong either way. The property setter should take over the disposal once the replacement is known.

A test should open the step for A, send a select message for B, and expect no finish carrying A and a selection that belongs to B. A second test should send A again and expect one finish with A's accessories and multiplier, read before the view model is disposed. B should be an article whose accessories are not chosen automatically, since such an article may probably finish at once with its own result.

@@ -263,7 +263,8 @@
             throw new CatalogPresenterException($"value of property '{nameof(message.CatalogItem)}' is not set.");
          }
 
-         SelectedCatalogItem?.Dispose();
+         // The current view model is left to the setter for disposal: an open accessory step is still
+         // read for the catalog result when its own article is selected again.
          SelectedCatalogItem = ViewModelFactory.GetInstance(message.CatalogItem, _metaInfos);
       }
 
@@ -429,11 +430,12 @@
          if (isArticleWithAccessories)
          {
             // article has been selected-item is an article (with or without accessories)
-            // selected-item is already an AccessoriesViewModel -> refresh method is call by up-down-buttons.
-            if (_selectedCatalogItem is AccessoriesViewModel)
+            // selected-item is already the AccessoriesViewModel of this article -> refresh method is call by up-down-buttons.
+            // Any other article is a new selection and must not finish the open accessory step.
+            var accessoriesViewModel  = _selectedCatalogItem as AccessoriesViewModel;
+            var isOpenAccessoriesStep = (null != accessoriesViewModel) && (accessoriesViewModel.CatalogItem == catalogItem.CatalogItem);
+            if (isOpenAccessoriesStep)
             {
-               var accessoriesViewModel = (AccessoriesViewModel)_selectedCatalogItem;
-
                //-- finish is set by up-down-navigation logic
                RaiseCatalogFinished(accessoriesViewModel.CatalogItem, accessoriesViewModel.Accessories, accessoriesViewModel.CurrentMultiplier,accessoriesViewModel.AccessoriesGraphPathValues);
                return null;
